Starting a new round while the piece is still charging or in mid-air does not give a clean start. The piece can keep its squashed shape, its parent can be left partly flipped, and the interrupted jump carries on and still reports a landing into the new round. A new round should always begin with an upright, normally sized piece and nothing pending from the old jump.

Init is meant to return the piece to its starting state, and it covers the physics side well: the body is kinematic, gravity is off, velocities are zero, and the local position and world rotation are reset. It never touches the cube's scale, the parent's rotation, or the tweens that DoJump starts. DoJump builds two sequences, one moving and rotating _transParent and one scaling the cube, and keeps no handle on either. If Init runs before they finish, both simply continue, and the second one ends by calling CheckStatus. That callback probably turns physics on and judges the landing, so the old jump would be judged against the new round's stages.

Take an x-direction jump interrupted exactly at upTime, when the parent has turned -180 degrees about z. Today Init sets the cube's world angles to zero while the parent is upside down, so the cube gets a local rotation that cancels the parent's, and the remaining half turn then spins it again. With the change, the sequences stop, the parent returns to its rotation from Awake, and the cube's zero angles are set on top of an upright parent. Or take an interruption at the end of the first scale step: the cube measures (0.8, 1.2, 0.8), and Init leaves it so until the old tween moves it on. Afterwards it is Vector3.one at once. An interrupted charge has no jump tween to stop, but the same scale reset clears its squash.

I tag both sequences with SetId(this) and have Init call DOTween.Kill(this). Storing each sequence in a field would work too, but then the fields need clearing on completion so that a finished tween is never killed through a stale reference. An id avoids that bookkeeping and covers both sequences with one call. Killing has to be done without completing, because completing would fire CheckStatus, which is exactly what must not happen. Calling DOKill on the transforms is not enough, since tweens nested in a sequence are not controlled individually.

For the parent I record localRotation in Awake instead of assuming identity, so a scene that places the parent at an angle keeps it. A finished jump adds a full turn, so for ordinary restarts this restores what is already there. The kill comes first in Init, before any pose is written. I leave the parent's position alone: GameMgr assigns Player.TransParent.position itself, though whether it does so on every restart still has to be checked. With the move tween gone, such a placement is at least no longer overwritten.

A test should start a jump, call Init partway through, and check that the scale is one, the parent has its initial rotation, and waiting past the flight time neither moves the parent nor triggers CheckStatus. A second case should call Init after a partial charge and check the scale. An uninterrupted jump should still call CheckStatus once.

@@ -72,16 +72,31 @@
             _particleJump = transform.Find("ParticleReadyJump").gameObject;
             _particleArrive = transform.Find("ParticleArrive").GetComponent<ParticleSystem>();
             _particlePiano = transform.Find("ParticlePiano").gameObject;
-        }
+            _rotParentOri = _transParent.localRotation;
+        }
+
+        /// <summary>
+        /// Parent's starting local rotation captured in Awake; Init restores it in case a jump was
+        /// cut off partway through its flip.
+        /// </summary>
+        private Quaternion _rotParentOri;
 
         public void Init()
         {
+            // Stops a jump that is still in flight, before any pose is written. The tweens are
+            // killed without completing, so CheckStatus never runs for the abandoned jump.
+            DOTween.Kill(this);
+
             // Kinematic with gravity off and zero velocities, so nothing from the previous round's
             // fall keeps moving the piece.
             _rigidBody.isKinematic = true;
             UseGravity(false);
             _rigidBody.velocity = Vector3.zero;
             _rigidBody.angularVelocity = Vector3.zero;
+            // The parent is turned back before the cube's world rotation is cleared below, and the
+            // scale reset removes any squash left by a charge or a jump.
+            _transParent.localRotation = _rotParentOri;
+            transform.localScale = Vector3.one;
             transform.localPosition = _posOri;
             transform.eulerAngles = Vector3.zero;
             _transArriveCenter.gameObject.SetActive(false);
@@ -248,13 +263,16 @@
             .Insert(0, _transParent.DOLocalMoveY(1.45f, upTime).SetEase(Ease.OutQuad))
             .Insert(upTime, _transParent.DOLocalMoveY(0.66f, upTime).SetEase(Ease.InQuad))
             .Insert(0, isXDirection ? _transParent.DOLocalRotate(new Vector3(0, 0, -180), upTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear) : _transParent.DOLocalRotate(new Vector3(180f, 0, 0), upTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear))
-            .Insert(upTime, isXDirection ? _transParent.DOLocalRotate(new Vector3(0, 0, -180), upTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear) : _transParent.DOLocalRotate(new Vector3(180f, 0, 0), upTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
+            .Insert(upTime, isXDirection ? _transParent.DOLocalRotate(new Vector3(0, 0, -180), upTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear) : _transParent.DOLocalRotate(new Vector3(180f, 0, 0), upTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear))
+            // Both jump sequences carry this component as their id, so Init can kill them together.
+            .SetId(this);
 
             //Animation Cube
             DOTween.Sequence().Append(transform.DOScale(new Vector3(0.8f, 1.2f, 0.8f), downTime))
                 .Append(transform.DOScale(new Vector3(1.3f, 0.85f, 1.3f), downTime))
                 .Append(transform.DOScale(Vector3.one, upTime))
-                .OnComplete(CheckStatus);
+                .OnComplete(CheckStatus)
+                .SetId(this);
             // The returned value is elapse * Factor alone, without the start position added.
             return fHorDistance;
         }
